A footprint roof whose boundary contains an edge that is neither a straight line nor a circular arc, such as an ellipse or a spline, exports with a hole in its outline. That edge becomes a Curve_n element holding only a slope angle and no geometry, so whatever reads the XML cannot close the loop. Such edges should be exported as a run of straight segments that follows the edge at the roof's offset, each carrying the edge's slope and numbered in boundary order. Roofs made only of lines and arcs must export exactly as they do today.

The writing loop creates a Curve_n element for every boundary curve and then fills it in one of two branches, one for Line and one for Arc. There is no third branch. Anything else falls through, receives its Angle child and is appended to Boundary with no coordinates at all. The comment above the Angle node even says so: the element is otherwise empty. The record therefore looks complete while one side of the roof is missing.

That is worse than a refusal. A non-model curve or a failing slope lookup returns early and leaves no roof, which at least is easy to notice. An empty Curve_3 between a good Curve_2 and a good Curve_4 produces a roof that exists but whose outline does not close. A reader probably either fails on the missing points or joins the neighbours with a straight side, and neither result matches the model.

The target format as used here knows two shapes, through GetLineXml and GetArcXml2. I do not want to invent an ellipse or spline element, because a reader would have to learn it first. Short line segments need nothing new on the reading side: each one is an ordinary line node with an Angle. The cost is that a smooth edge becomes a polyline, which is an acceptable approximation for an outline that is absent today.

I consider fitting arcs through sampled points instead, since Arc.Create from three points is already in use. It would give fewer nodes, but three nearly collinear points on a spline make a poor arc or fail outright, and I would need error control to decide where to split. Chords are simpler and fail in fewer ways, so I settle on them.

The splitting belongs where the curves are collected, not where nodes are written. Today one curve and one slope go into lstCurve and lstCurveSlope per edge, and the writer looks the slope up with iIndex - 1. If the writer produced several nodes per curve, that lookup and the node number would drift apart. If the collector stores one entry per piece and repeats the slope for each, the indices still match and the numbering logic needs no change.

So I introduce a helper, GetFlatPieces, that takes a curve and the offset and returns lines and arcs already moved to that Z. The flattening that now sits inside the two writing branches moves there. Those branches then only hand the curve to GetLineXml or GetArcXml2, with the same remaining arguments as before. A small Flatten helper replaces the repeated construction of points that keep X and Y and take the new Z.

For lines and arcs the geometry calls stay equivalent. A line from (0, 0, 3) to (20, 0, 3) with an offset of 1 goes to GetLineXml as (0, 0, 1) to (20, 0, 1) under both versions. An arc still takes its ends from GetArcPoints and its middle from Evaluate at normalized 0.5, then passes through Arc.Create in the same start, end, middle order. Each gives exactly one piece, so the numbers do not shift either.

For a bounded curve of another kind I use Tessellate, which the Revit API offers on Curve and which picks its own spacing. Take a loop of line, line, half ellipse, line, where the ellipse has slope 1.0. Now the output is Curve_1 and Curve_2 with geometry, Curve_3 with only an Angle of about 0.785, and Curve_4. If Tessellate returns five well-spaced points, the new output has four line nodes, Curve_3 to Curve_6, each with an Angle of about 0.785, and the final line becomes Curve_7.

That renumbering is visible to a reader, but only in loops that contain such an edge, and those are the loops whose outline is unusable today. Keeping Curve_n tied to the Revit edge and nesting segments below it would preserve the number at the price of a new structure. The sequence of nodes around the boundary matters more to me, and it stays intact because the pieces are added in curve order.

A closed ellipse needs separate care, because its geometry may be unbound and then has no ends. Tessellate is meant for bound curves, so I sample the period myself in 32 equal steps with Evaluate on the raw parameter. For semi-axes of 10 and 5 centred on the origin and aligned with the axes, the samples start at (10, 0), the next is about (9.81, 0.98), and the ninth is (0, 5). The chords stray from the curve by at most about 0.05 in the same units, which is fine for an outline.

Line.CreateBound rejects segments shorter than Revit's short curve tolerance, and an exception there would lose more than the empty node does. I therefore skip a sample that lies too close to the last one used and let the next chord reach past it. If the very last sample is skipped, the chain stops short by no more than that tolerance. A curve too small to yield any chord yields no node, which is still better than an element without coordinates.

Failure handling around the slope stays: an InvalidOperationException from get_SlopeAngle still abandons the whole roof. I read the slope before splitting the curve, so an edge without a usable slope never reaches the geometry work. Whether Revit reports a slope for every spline edge still has to be checked on a real model; where it throws, the roof is skipped just as it is now, and I leave that policy alone.

Other code should not notice the change in shape. EntityFactory creates this class through its parameterless constructor, which I do not touch, and every new member is private. lstCurve becomes a typed List<Curve> because it now receives only pieces from the helper. The comments on the two lists, on the Angle node and at the top of the file describe one entry per edge or an empty element, so they need to follow the new behaviour.

A test inside Revit should first pin a roof of lines and arcs and compare its XML with today's output, node for node. A second roof with a half ellipse or spline edge should show that every Curve_n has coordinates, that numbers run without gaps, that consecutive nodes meet within tolerance, and that all chords carry the edge's angle. A third with a closed elliptical opening should give 32 line nodes in its loop, provided the ellipse is unbound and large enough that no chord is skipped.

@@ -1,6 +1,7 @@
 /*
  * Converts a Revit footprint roof into an XML record. Each boundary loop's model curves become
- * line or arc nodes, flattened to the roof's level offset and paired with a slope angle, and the
+ * line or arc nodes, flattened to the roof's level offset and paired with a slope angle. A curve
+ * of any other kind becomes a chain of line nodes that all carry the slope angle of that curve. The
  * roof thickness is added last. The public GetXml override accepts only footprint roofs and sets
  * m_level before the private overload builds the nodes. That overload passes m_level to
  * GetEnitySpecialXml and builds everything with the shared m_doc and m_xmlDoc. The finished roof
@@ -44,6 +45,67 @@
                 GetXml(roof, ref xmlData);
             }
         }
+        // Number of chords used for a closed curve that has no end points, such as a full ellipse.
+        private const int CLOSED_CURVE_CHORDS = 32;
+
+        private static XYZ Flatten(XYZ pt, double dElevation)
+        {
+            // Only Z is replaced; X and Y keep the plan position.
+            return new XYZ(pt.X, pt.Y, dElevation);
+        }
+        /// <summary>
+        /// Moves a boundary curve to the given elevation and returns it as lines and arcs only. A
+        /// line or an arc gives one piece; any other curve gives chords in the curve's direction.
+        /// </summary>
+        private List<Curve> GetFlatPieces(Curve curve, double dElevation)
+        {
+            List<Curve> lstPiece = new List<Curve>();
+            if (curve is Line)
+            {
+                lstPiece.Add(Line.CreateBound(Flatten(curve.GetEndPoint(0), dElevation),
+                    Flatten(curve.GetEndPoint(1), dElevation)));
+                return lstPiece;
+            }
+            if (curve is Arc)
+            {
+                XYZ ptStart = XYZ.Zero;
+                XYZ ptEnd = XYZ.Zero;
+                Utility.GetArcPoints(curve as Arc, ref ptStart, ref ptEnd);
+                // Normalized parameter 0.5 is the arc's midpoint. Together with the flattened
+                // start and end points, it fixes one arc through three points.
+                XYZ ptMid = curve.Evaluate(0.5, true);
+                lstPiece.Add(Arc.Create(Flatten(ptStart, dElevation),
+                    Flatten(ptEnd, dElevation), Flatten(ptMid, dElevation)));
+                return lstPiece;
+            }
+
+            IList<XYZ> lstSample = new List<XYZ>();
+            if (curve.IsBound)
+            {
+                lstSample = curve.Tessellate();
+            }
+            else
+            {
+                for (int i = 0; i <= CLOSED_CURVE_CHORDS; i++)
+                {
+                    lstSample.Add(curve.Evaluate(curve.Period * i / CLOSED_CURVE_CHORDS, false));
+                }
+            }
+            // Revit refuses lines below this length. A sample that is too close is skipped, so
+            // the chain can end short of the curve's end by no more than the tolerance.
+            double dTolerance = m_doc.Application.ShortCurveTolerance;
+            XYZ ptFrom = Flatten(lstSample[0], dElevation);
+            for (int i = 1; i < lstSample.Count; i++)
+            {
+                XYZ ptTo = Flatten(lstSample[i], dElevation);
+                if (ptFrom.DistanceTo(ptTo) > dTolerance)
+                {
+                    lstPiece.Add(Line.CreateBound(ptFrom, ptTo));
+                    ptFrom = ptTo;
+                }
+            }
+            return lstPiece;
+        }
         private void GetXml(FootPrintRoof roof, ref LevelEnityXmlData xmlData)
         {
             // A null parent means there is nowhere to attach the roof, so nothing is written for
@@ -65,9 +127,9 @@
             //获取边界线
             ModelCurveArrArray curvArrArray = roof.GetProfiles();
             // These two lists are reused for every profile loop and cleared at its start. The
-            // curve and slope for the same boundary edge are added in the same iteration, so index
-            // i in one list always matches index i in the other.
-            ArrayList lstCurve = new ArrayList();
+            // first holds the flattened pieces of the boundary edges, the second the slope of the
+            // edge each piece came from, so index i in one list always matches index i in the other.
+            List<Curve> lstCurve = new List<Curve>();
             List<double> lstCurveSlope = new List<double>();
             //标高
             double dLevelElevation = 0.0;
@@ -89,18 +151,22 @@
                     {
                         return;
                     }
-                    Curve curveAPI = curve.GeometryCurve;
-                    lstCurve.Add(curveAPI);
-
+                    double dSlope = 0.0;
                     try
                     {
                         // get_SlopeAngle can throw InvalidOperationException. Catching it abandons
                         // the whole roof in the same way as a non-model curve.
-                        lstCurveSlope.Add(roof.get_SlopeAngle(curve));
+                        dSlope = roof.get_SlopeAngle(curve);
                     }
                     catch (Autodesk.Revit.Exceptions.InvalidOperationException e)
                     {
                         return;
+                    }
+
+                    foreach (Curve piece in GetFlatPieces(curve.GeometryCurve, dLevelElevation))
+                    {
+                        lstCurve.Add(piece);
+                        lstCurveSlope.Add(dSlope);
                     }
                 }
                 // Numbering starts again at 1 for each profile loop, so every loop writes Curve_1,
@@ -115,41 +181,17 @@
                     if (curve is Line)
                     {
                         //若直线，则创建直线；
-                        Line line = curve as Line;
-                        XYZ startPoint = line.GetEndPoint(0);
-                        XYZ endPoint = line.GetEndPoint(1);
-
-                        // Only Z is replaced; X and Y keep the curve's plan position.
-                        startPoint = new XYZ(startPoint.X, startPoint.Y, dLevelElevation);
-                        endPoint = new XYZ(endPoint.X, endPoint.Y, dLevelElevation);
-
-                        line = Line.CreateBound(startPoint, endPoint);
-
-                        entityNodeLine = Utility.GetLineXml(line, m_xmlDoc, m_doc, entityNodeLine, true);
+                        entityNodeLine = Utility.GetLineXml(curve as Line, m_xmlDoc, m_doc, entityNodeLine, true);
                     }
                     else if (curve is Arc)
                     {
                         //若圆弧，则创建圆弧；
-                        Arc arc = curve as Arc;
-                        XYZ ptStart = XYZ.Zero;
-                        XYZ ptEnd = XYZ.Zero;
-                        Utility.GetArcPoints(arc, ref ptStart, ref ptEnd);
-                        // Normalized parameter 0.5 is the arc's midpoint. Together with the
-                        // flattened start and end points, it fixes one arc through three points.
-                        XYZ ptMid = curve.Evaluate(0.5, true);
-
-                        ptStart = new XYZ(ptStart.X, ptStart.Y, dLevelElevation);
-                        ptEnd = new XYZ(ptEnd.X, ptEnd.Y, dLevelElevation);
-                        ptMid = new XYZ(ptMid.X, ptMid.Y, dLevelElevation);
-
-                        arc = Arc.Create(ptStart, ptEnd, ptMid);
-                        entityNodeLine = Utility.GetArcXml2(arc, m_xmlDoc, m_doc, entityNodeLine, true);
+                        entityNodeLine = Utility.GetArcXml2(curve as Arc, m_xmlDoc, m_doc, entityNodeLine, true);
                     }
 
                     // The stored slope is treated as a tangent and turned into an angle in
-                    // radians, so a slope of 1.0 is written as about 0.785. A curve that is
-                    // neither a line nor an arc still gets an Angle node, on an otherwise empty
-                    // Curve_n element.
+                    // radians, so a slope of 1.0 is written as about 0.785. The chords of an edge
+                    // that is neither a line nor an arc all repeat the angle of that edge.
                     double dAgl = lstCurveSlope[iIndex - 1];
                     dAgl = Math.Atan(dAgl);
                     XmlNode entityNodeAgl = m_xmlDoc.CreateElement("Angle");
